Bought parts on the menu car can land in the wrong place. Each drop-in works out where the part should fall from wherever the part is at that moment. So a second drop started while an earlier one is pending or moving stacks the offsets. The gun, turbo or an armor piece can then stop partway down or stay off screen. Refreshing the car mid-drop leaves the part shifted too.

Every drop-in should land exactly where the layout puts the part, and refreshing the car should put the parts back there. Refreshing cancels an unfinished drop, along with the bounce and sound that drop would have triggered.

The three drop-in animations, AnimateGun, AnimateTurbo and the private AnimateUgrade used by AnimateArmor, share one pattern. Each adds Screen.height * 1.2f to the part's current anchoredPosition.y, activates the part, and then starts a LeanTween.moveY whose target is the new y minus the same amount. The comment on AnimateGun says it outright: the target is computed after the raise, so the part falls back to its "original position". That original position is only the resting place when the part is already resting when the call arrives.

Nothing guarantees that. moveY runs with a delay, and during that delay the part sits raised. Take a gun that rests at y = 100 on a 1000-pixel-high screen. The first AnimateGun call puts it at 1300 and tweens it towards 100. A second call made before that tween finishes reads 1300 and raises the gun to 2500. It then tweens towards 1300, and both tweens act on the same RectTransform at once. Depending on which updates last, the gun can finish 1.2 screen heights above where it belongs, which is off screen. A call that arrives mid-flight behaves the same way. If the gun is halfway down at 700, the new call raises it to 1900 and aims at 700, so the gun settles 600 units too high while the older tween still pulls it towards 100. AnimateArmor makes this easier to hit, because it animates a range of indexes with one delay, and a caller that passes an overlapping range re-drops a piece that is already in motion.

SetCarUIObjectUpdates has a related gap. It hides every part and then re-shows the owned ones, but it touches neither position nor running tweens. A refresh that lands mid-drop leaves the tween running on a hidden or re-shown part from its displaced position. If the refresh comes during the delay, the part stays raised until the stale tween starts. When that tween finishes, its completion callback still bounces the body and plays the drill sound for a drop the refreshed view no longer shows.

The root cause is that the code has no idea of where a part belongs. It only has "where the part is now". The fix is to remember each part's resting anchoredPosition once and drop every part onto that fixed target. I keep an array of rest positions for the armors and one value each for the turbo and the gun, plus a flag that records whether they have been captured.

Capture timing needs care. The obvious place is Awake, but the program builds these cars from code: the menu scene adds CarUIObject through a helper and probably fills in armors, turbo and gun afterwards. Awake would then run with those references still empty and throw. Start runs later, but SetCarUIObject or an Animate call could still come first in the same frame. So I capture lazily. Each entry point that moves or resets parts (the three drop-ins and SetCarUIObjectUpdates) first calls a small method. That method returns at once if the positions are already stored, and otherwise reads them from the parts. The first such call always happens before any part has been displaced, because only those same entry points displace parts, so the captured values are the layout positions.

With rest positions available, the three copies of the drop code collapse into one private helper that takes the part, its rest position and the delay. It cancels any tween on the part's GameObject with LeanTween.cancel, which drops both a pending delayed drop and one in flight. It then places the part at the rest position raised by 1.2 screen heights, activates it, and tweens y to the rest y over 0.2 s. On completion it calls CarDownAnimation(0) exactly as before. I move the 1.2 and the 0.2 into named constants next to the new fields, because the helper is now their only user. AnimateGun, AnimateTurbo and AnimateUgrade become a call to the capture method followed by one call into the helper, and the comment on AnimateGun is rewritten, since "falls back to its original position" would otherwise describe behaviour that no longer exists.

I considered keeping the current relative arithmetic and skipping the call while LeanTween.isTweening reports the part busy, the same way CarDownAnimation guards the body. That would stop the stacking, but a second purchase during a pending drop would be silently dropped. More importantly, it does nothing for the refresh case, where the part must be put back rather than left alone. Cancelling and restarting from a known target handles both.

For SetCarUIObjectUpdates I add a reset helper that cancels the part's tweens and writes its rest position back. The drop helper reuses the same reset before raising the part. The refresh calls the reset for every armor, the turbo and the gun just before hiding them, so whatever it shows afterwards sits in its layout position. The comment about hiding everything first is extended to cover the reset, so it stays accurate.

One consequence is visible to callers. When a refresh or a new drop cancels an unfinished drop, that drop's completion callback never runs, so its CarDownAnimation bounce and drill sound do not happen. For a repeated drop this does not matter, because the new drop triggers its own bounce when it lands. For a refresh it is the wanted behaviour, because the refreshed car should not bounce for a part it no longer animates. The task states this. The body bounce itself is untouched: CarDownAnimation still reads its return target when the first move completes and still skips while carBody is tweening.

Back to the example, with the gun resting at 100 and Screen.height at 1000. A single AnimateGun call behaves as today: the gun starts at 1300 and lands on 100 after 0.2 s plus the delay, then the body bounces. A second call during the first one's delay cancels the first tween, puts the gun at 1300 again and tweens to 100, so there is exactly one landing on 100 and one bounce. A second call when the gun is at 700 does the same: it cancels, jumps back to 1300 and lands on 100. AnimateArmor with lastArmorBoughtIdx 3 and numberOfUpgradeBought 2 still drops indexes 1 and 2, each onto its own stored rest position.

The remaining edge cases are modest. If armors is empty, the capture loop allocates an empty array and nothing else changes. Cancelling by GameObject removes all tweens on that part, but the only tweens this class starts on the armors, turbo and gun are the drop tweens, so nothing else is lost. Capture reads anchoredPosition even while a part is inactive, and a refresh on a car that has never animated simply captures and rewrites identical values. I leave AnimateArmor's index range and UnlockAnimation as they are, since neither is part of this problem.

A test should pin down a few things. Two AnimateGun calls in quick succession must leave the gun at its initial anchoredPosition once the tweens settle, and the same must hold for the turbo and for armor indexes passed twice. SetCarUIObjectUpdates called mid-drop must leave each shown part at its initial position with no tween running on it. A single uninterrupted drop must still trigger one CarDownAnimation.

@@ -2,8 +2,9 @@
  * Shows a menu car with the upgrade parts the player owns and animates parts as they are bought.
  * SetCarUIObjectUpdates hides every part and then shows armors, wheel sprites, turbo and gun from
  * the GameData upgrade levels for carId. AnimateGun, AnimateTurbo and AnimateArmor drop a part in
- * from above the screen and then bounce the body through CarDownAnimation, which also plays a
- * drill sound through the music controller found in Start.
+ * from above the screen onto the part's resting position and then bounce the body through
+ * CarDownAnimation, which also plays a drill sound through the music controller found in Start.
+ * Resting positions are read once, the first time a part is animated or refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 
     private MenuMusicController menuMusicController;
 
+    // Resting anchored positions of the droppable parts, captured the first time they are needed
+    // so that every drop-in lands on the layout position rather than wherever the part is now.
+    private Vector2[] armorRestPositions;
+    private Vector2 turboRestPosition;
+    private Vector2 gunRestPosition;
+    private bool restPositionsStored;
+
+    // Parts start this many screen heights above their resting position and fall for dropTime.
+    private const float dropHeightScreens = 1.2f;
+    private const float dropTime = 0.2f;
+
     void Start()
     {
         // Needs an object tagged MusicController that carries a MenuMusicController.
@@ -68,25 +80,15 @@
 
     public void AnimateGun(float delay)
     {
-        // The part is raised by 1.2 screen heights and the tween target is computed after that, so
-        // it falls back over 0.2 s to its original position.
-        gun.anchoredPosition = new Vector2(gun.anchoredPosition.x, gun.anchoredPosition.y + Screen.height * 1.2f);
-        gun.gameObject.SetActive(true);
-
-        LeanTween.moveY(gun, gun.anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(() =>
-        {
-            CarDownAnimation(0);
-        }).setDelay(delay);
+        // The part is placed 1.2 screen heights above its resting position and falls back to it
+        // over 0.2 s, even if an earlier drop of the same part is still pending or running.
+        StoreRestPositions();
+        DropPart(gun, gunRestPosition, delay);
     }
     void AnimateUgrade(int armorIdx, float delay)
     {
-        armors[armorIdx].anchoredPosition = new Vector2(armors[armorIdx].anchoredPosition.x, armors[armorIdx].anchoredPosition.y + Screen.height * 1.2f);
-        armors[armorIdx].gameObject.SetActive(true);
-
-        LeanTween.moveY(armors[armorIdx], armors[armorIdx].anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(() =>
-        {
-            CarDownAnimation(0);
-        }).setDelay(delay);
+        StoreRestPositions();
+        DropPart(armors[armorIdx], armorRestPositions[armorIdx], delay);
     }
 
     public void AnimateArmor(int lastArmorBoughtIdx, int numberOfUpgradeBought, float delay)
@@ -100,13 +102,8 @@
     }
     public void AnimateTurbo(float delay)
     {
-        turbo.anchoredPosition = new Vector2(turbo.anchoredPosition.x, turbo.anchoredPosition.y + Screen.height * 1.2f);
-        turbo.gameObject.SetActive(true);
-
-        LeanTween.moveY(turbo, turbo.anchoredPosition.y - Screen.height * 1.2f, 0.2f).setOnComplete(() =>
-        {
-            CarDownAnimation(0);
-        }).setDelay(delay);
+        StoreRestPositions();
+        DropPart(turbo, turboRestPosition, delay);
     }
     public void AnimateWheels(float delay)
     {
@@ -140,12 +137,17 @@
 
     public void SetCarUIObjectUpdates()
     {
-        // Everything is hidden first, so parts from an earlier state do not stay visible.
+        // Everything is hidden first and put back at its resting position with any drop-in
+        // cancelled, so parts from an earlier state do not stay visible or displaced.
+        StoreRestPositions();
         for (int i = 0; i < armors.Length; i++)
         {
+            ResetPart(armors[i], armorRestPositions[i]);
             armors[i].gameObject.SetActive(false);
         }
+        ResetPart(turbo, turboRestPosition);
         turbo.gameObject.SetActive(false);
+        ResetPart(gun, gunRestPosition);
         gun.gameObject.SetActive(false);
 
         int armorCount = GameData.GetCarUpgradeLevel(carId, (int)GameData.CarUpgrades.Armor);
@@ -178,4 +180,40 @@
 
         gameObject.SetActive(true);
     }
+
+    void StoreRestPositions()
+    {
+        // Read once, before any part has been displaced by a drop-in.
+        if (restPositionsStored)
+            return;
+
+        armorRestPositions = new Vector2[armors.Length];
+        for (int i = 0; i < armors.Length; i++)
+        {
+            armorRestPositions[i] = armors[i].anchoredPosition;
+        }
+        turboRestPosition = turbo.anchoredPosition;
+        gunRestPosition = gun.anchoredPosition;
+        restPositionsStored = true;
+    }
+
+    void ResetPart(RectTransform part, Vector2 restPosition)
+    {
+        // A cancelled drop never completes, so it no longer bounces the body.
+        LeanTween.cancel(part.gameObject);
+        part.anchoredPosition = restPosition;
+    }
+
+    void DropPart(RectTransform part, Vector2 restPosition, float delay)
+    {
+        // Starting from the resting position keeps repeated drops from stacking their offsets.
+        ResetPart(part, restPosition);
+        part.anchoredPosition = new Vector2(restPosition.x, restPosition.y + Screen.height * dropHeightScreens);
+        part.gameObject.SetActive(true);
+
+        LeanTween.moveY(part, restPosition.y, dropTime).setOnComplete(() =>
+        {
+            CarDownAnimation(0);
+        }).setDelay(delay);
+    }
 }
